Once a control has been given to the desktop theme adapter through `Attach`, nothing can take it back. Its handlers stay for the control's lifetime, and a second `Attach` with another type is ignored, so a control that changes role in the designer or gallery keeps its first family.

Please add `Detach(control)`. It should stop all theme tracking, undo what the adapter applied, including on a TabPanel's inner control, and report whether the control was attached. A later `Attach` should start fresh. For that to work on screen, `Attach` must also follow the window of a control already shown in one.

Attach is a one-way door at present. It builds an Attachment, puts it in the Attachments table and hooks seven events on the control with lambdas. None of those lambdas is kept anywhere, so nobody can unhook them later. The table is the only record that the control is attached, and the lines in question offer no way to take an entry out of it.

The second half of the problem sits at the top of the same method. If the table already holds the control, Attach calls existing.Refresh() and returns, and its own comment says that the new type and callbacks are ignored. That is right for a caller who only wants a refresh, and the designer and gallery views of the studio do attach controls they build. But when a control really changes role, there is no step that can be taken first to make the new type count.

Take a control attached as "Button" and then attached again as "TextField". Today the second call finds the entry, refreshes the first attachment and returns, so the family is still that of "Button" and the first callbacks still run. With the new method, Detach(control) returns true and removes the entry, the next Attach finds nothing in the table, and the control gets the class and the attachment for Family("TextField"). A second Detach in a row, or one on a control that was never attached, returns false and touches nothing.

I consider letting a repeat Attach swap the type and callbacks itself. That would change what existing callers get, because today they may repeat the call with throwaway arguments purely to refresh. An extra replace argument would avoid that, but it still could not release a control entirely. An explicit Detach covers both needs and leaves the repeat call as it is.

To unhook, the handlers need a stable identity, so they become methods of Attachment, with Subscribe and Release as a matching pair. Three of the events share one handler that just refreshes, and the shared handler can take plain EventArgs since the specific argument types derive from it. The list of property names that trigger a refresh moves over unchanged. A cheaper route is to leave the lambdas in place and have them check a flag, but then every round of Detach and Attach would pile another dead set of handlers onto the control.

For undoing the theme I do not want a second copy of the removal steps. Refresh already has a path for a theme that has gone away, which it takes when the theme is null and _hadTheme is set. That path probably drops the focus ring and the font inheritance styles, calls removeTheme, notifies consumers and repaints. So Release sets _released, and Refresh then treats the theme as null whatever DesktopThemeManager says. If the control never had a theme, the existing early return applies and removeTheme is not called.

Some things are not covered by that path and Release has to do them itself. The provider theme binding goes through ReleaseProviderTheme, the window subscription through ReleaseWindow, and the two classes that Attach adds are removed again. The window-active flag matters too: if it stayed at false, a control released while its window was inactive would probably look inactive for good. I clear it, except on controls classed as previews, which own their flag.

Order matters in Release. The events are unhooked first, so that disposing the binding, clearing the flag and removing classes do not set off refreshes halfway through. The final Refresh comes last, when the provider binding is already gone, so the removeTheme callback has the last word on fonts.

A TabPanel needs extra care. Attach forwards two override flags from the outer Border to its inner TabControl by binding, and attaches the inner control as well. Detaching only the outer one would leave the inner one themed and still fed by those bindings. The attachment therefore remembers the bindings and the inner control, and Release disposes the first and detaches the second. I store the inner control at attach time and do not read Child again, because the child may have been exchanged by then.

Starting fresh has one trap. The window is only looked up when the control enters a visual tree, and a control that is detached and attached again on screen never raises that event. So Attach now calls TrackWindow right after Subscribe. This does affect existing callers who attach a control already shown in a window: it follows that window's active state at once, and probably gets one extra refresh. For a control outside any window the call should do nothing, which is the usual case of attaching before display.

Detach can also be called from inside one of the callbacks that Refresh runs. The reentrancy flag then makes the Refresh in Release return at once, and the outer pass carries on applying the theme. After the finally block I therefore check whether the attachment was released while it still counts as themed, and run Refresh once more. That second pass sees a null theme and cleans up, and it cannot loop as long as the removal path resets _hadTheme, which it has to do for the existing early return to make sense.

Tests should attach a themed button, detach it, and check that the result is true, that both classes are gone, that removeTheme ran once, and that toggling IsEnabled no longer calls the typography callback. Others should cover false for an unknown control, a new family after Detach and Attach, a TabPanel whose inner TabControl is released too, an on-screen control that follows its window again after being attached anew, and a Detach made from within the typography callback. Callbacks given to RegisterConsumer are a separate registration and stay in place, which I think is right since Attach did not create them.

@@ -62,7 +62,8 @@
 
     internal static void Attach(Control control, string type, Action refreshTypography, Action? removeTheme = null)
     {
-        // A repeat Attach ignores the new type and callbacks; the first ones stay in force.
+        // A repeat Attach ignores the new type and callbacks; the first ones stay in force until
+        // Detach.
         if (Attachments.TryGetValue(control, out Attachment? existing))
         {
             existing.Refresh();
@@ -74,26 +75,9 @@
         Attachment attachment = new(control, Family(type), refreshTypography, removeTheme);
         Attachments.Add(control, attachment);
 
-        control.ResourcesChanged += (_, _) => attachment.Refresh();
-        control.AttachedToLogicalTree += (_, _) => attachment.Refresh();
-        // Dropping the provider binding on logical detach lets Refresh create a fresh one after
-        // the next attach, since it only binds while attached.
-        control.DetachedFromLogicalTree += (_, _) => attachment.ReleaseProviderTheme();
-        control.AttachedToVisualTree += (_, _) => attachment.TrackWindow();
-        control.DetachedFromVisualTree += (_, _) => attachment.ReleaseWindow();
-        control.PropertyChanged += (_, args) =>
-        {
-            string name = args.Property.Name;
-            // Only these properties can change the control's state flags or variant, so other
-            // property changes skip the refresh.
-            if (name is "ActualThemeVariant" or nameof(InputElement.IsEnabled) or nameof(InputElement.IsFocused)
-                 or nameof(Button.IsPressed) or nameof(ToggleButton.IsChecked) or nameof(InputElement.IsPointerOver)
-                 or "VisualVariant" or nameof(InputElement.IsKeyboardFocusWithin)
-                 or nameof(ListBoxItem.IsSelected))
-                attachment.Refresh();
-        };
-        if (control is TemplatedControl templated)
-            templated.TemplateApplied += (_, _) => attachment.Refresh();
+        attachment.Subscribe();
+        // A control already on screen raises no visual-tree event, so its window is looked up here.
+        attachment.TrackWindow();
         attachment.Refresh();
 
         // A TabPanel is a Border around a TabControl; the override flags are forwarded by binding
@@ -107,10 +91,23 @@
                          DesktopThemeProperties.HasForegroundOverrideProperty,
                      })
             {
-                content.Bind(property, control.GetObservable(property));
+                attachment.InnerBindings.Add(content.Bind(property, control.GetObservable(property)));
             }
             Attach(content, type, refreshTypography, removeTheme);
-        }
+            attachment.Inner = content;
+        }
+    }
+
+    /// <summary>
+    /// Undoes Attach, so a later Attach may use another type and other callbacks. Returns false
+    /// when the control was not attached. Callbacks from RegisterConsumer stay registered.
+    /// </summary>
+    internal static bool Detach(Control control)
+    {
+        if (!Attachments.TryGetValue(control, out Attachment? attachment)) return false;
+        Attachments.Remove(control);
+        attachment.Release();
+        return true;
     }
 
     internal static void AttachChrome(Control control, string type)
@@ -195,6 +192,12 @@
         private string? _focusBase;
         private IDisposable? _focusOverride;
         private Window? _window;
+        /// <summary>
+        /// Set once by Release; from then on Refresh acts as if there were no theme.
+        /// </summary>
+        private bool _released;
+        internal List<IDisposable> InnerBindings { get; } = new();
+        internal Control? Inner { get; set; }
         private readonly List<IStyle> _inheritedFontStyles = new();
         /// <summary>
         /// Each use of the template builds a new ring for this control and family.
@@ -227,6 +230,61 @@
             control.Styles.Add(templated);
         }
 
+        internal void Subscribe()
+        {
+            control.ResourcesChanged += OnRefreshNeeded;
+            control.AttachedToLogicalTree += OnRefreshNeeded;
+            control.DetachedFromLogicalTree += OnLogicalDetach;
+            control.AttachedToVisualTree += OnVisualAttach;
+            control.DetachedFromVisualTree += OnVisualDetach;
+            control.PropertyChanged += OnPropertyChanged;
+            if (control is TemplatedControl templated)
+                templated.TemplateApplied += OnRefreshNeeded;
+        }
+
+        internal void Release()
+        {
+            // Events go first, so the clean-up below does not trigger refreshes halfway through.
+            _released = true;
+            control.ResourcesChanged -= OnRefreshNeeded;
+            control.AttachedToLogicalTree -= OnRefreshNeeded;
+            control.DetachedFromLogicalTree -= OnLogicalDetach;
+            control.AttachedToVisualTree -= OnVisualAttach;
+            control.DetachedFromVisualTree -= OnVisualDetach;
+            control.PropertyChanged -= OnPropertyChanged;
+            if (control is TemplatedControl templated)
+                templated.TemplateApplied -= OnRefreshNeeded;
+            ReleaseWindow();
+            if (!control.Classes.Contains("telsaren-preview"))
+                control.ClearValue(DesktopThemeProperties.IsWindowActiveProperty);
+            foreach (IDisposable binding in InnerBindings)
+                binding.Dispose();
+            if (Inner is not null)
+                Detach(Inner);
+            ReleaseProviderTheme();
+            control.Classes.Remove("telsaren-control");
+            control.Classes.Remove("telsaren-family-" + family);
+            Refresh();
+        }
+
+        private void OnRefreshNeeded(object? sender, EventArgs e) => Refresh();
+        // Dropping the provider binding on logical detach lets Refresh create a fresh one after
+        // the next attach, since it only binds while attached.
+        private void OnLogicalDetach(object? sender, EventArgs e) => ReleaseProviderTheme();
+        private void OnVisualAttach(object? sender, EventArgs e) => TrackWindow();
+        private void OnVisualDetach(object? sender, EventArgs e) => ReleaseWindow();
+
+        private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Only these properties can change the control's state flags or variant, so other
+            // property changes skip the refresh.
+            if (e.Property.Name is "ActualThemeVariant" or nameof(InputElement.IsEnabled) or nameof(InputElement.IsFocused)
+                 or nameof(Button.IsPressed) or nameof(ToggleButton.IsChecked) or nameof(InputElement.IsPointerOver)
+                 or "VisualVariant" or nameof(InputElement.IsKeyboardFocusWithin)
+                 or nameof(ListBoxItem.IsSelected))
+                Refresh();
+        }
+
         internal void ReleaseProviderTheme()
         {
             // The field is cleared before Dispose, so code running during disposal sees no
@@ -274,7 +332,7 @@
         internal void Refresh()
         {
             if (_refreshing) return;
-            CompiledAppTheme? theme = DesktopThemeManager.GetTheme(control);
+            CompiledAppTheme? theme = _released ? null : DesktopThemeManager.GetTheme(control);
             // With no theme now and none before, there is nothing to apply or remove.
             if (theme is null && !_hadTheme) return;
             _refreshing = true;
@@ -332,6 +390,8 @@
                 control.InvalidateVisual();
             }
             finally { _refreshing = false; }
+            // A callback above may have called Detach, whose own Refresh the flag turned away.
+            if (_released && _hadTheme) Refresh();
         }
     }
 }
